The symbol popup can show content that does not belong to the pressed symbol. If a second symbol is opened before the first popup is closed, the amount panel and the rule text panel can both be on at once. A symbol id above 13 still opens the popup, with whatever panel and text were used last. The popup should always show only the pressed symbol's amounts or rule, and should be closed for an id above 13. The payout formula, now spelled out six times, should be kept in fewer places, with amounts and rule texts unchanged. Players rely on this popup to know what a symbol pays.

ShowPayoutHolder keeps its choice of panel in a private field, type, which lives as long as the component does. Each branch for a known id sets it to 0 for amounts or 1 for a rule text, and the last step switches on the matching panel. Nothing in that step switches the other panel off; the comment there admits that it relies on ClosePayoutHolder having run. So the result depends on what was shown earlier as well as on the pressed symbol.

Take a scatter, id 9, followed by id 11 with no close in between. The first call turns the amount panel on with three lines of amounts. The second sets type to 1, writes "Expands over\nentire reel" and turns the text panel on, but the amount panel is still active. The scene code places both panel holders at the same offset within the popup, so the two overlap. SymbolBtns does call ClosePayoutHolder, probably on release, so the usual press and release hides this. A second press before the first release would probably expose it, and correctness should not hang on that ordering.

The other gap is an id the chain does not know. The last branch tests for 13 and there is no else, so for 14 neither type nor any text is touched. If id 12 was shown before, the popup opens with the new symbol's sprite beside "Multiplies win\nby 2", which is simply wrong. If nothing was shown before, type has its default of 0 and the amount panel opens with whatever text it holds. Whether the reels can ever carry such an id today still has to be checked in the engine, but a symbol added later would fall straight into this hole.

I want the content to be local to the call. Two strings, amounts and rule, start as null, and exactly one is filled by the branch for the id. At the end both panels go through one small method that writes the text and activates the panel when there is content, and deactivates it otherwise. That makes the type field unnecessary, and no panel state survives from the previous symbol. For id 9 followed by id 11, amounts is null on the second call, so the amount panel goes off and only the rule shows.

A smaller fix would be to call ClosePayoutHolder at the top of every show. That would clear the panels, but type would still carry over, so id 14 would still open a panel with old text. Adding the opposite SetActive(false) to each side of the final if has the same weakness. For an unknown id I prefer an else that closes the popup and returns: there is nothing truthful to display, and closing also removes a popup left open by the previous symbol.

The activation of the popup itself moves from the start of the method to the end. Otherwise an unknown id would switch it on only to switch it off again. It also means that if a lookup throws, for example because coinValueAmm is 0 and the index becomes -1, a closed popup stays closed where today it is already open by then. Filling texts and setting the position work on an inactive object, so the order is safe.

The six copies of the formula make the branches hard to read, and they sit in exactly the lines I have to touch. I fold them into one method for ordinary symbols and one for the scatter, each taking the line number. They read payTable fields directly, so the arithmetic and the F2 format are the same as now. With 2 coins per line, a base of 5 and a coin value of 0.10, the line is "1.00" both before and after. I keep two methods because one base array is indexed by symbol and line and the other by line alone.

For callers the signatures of ShowPayoutHolder and ClosePayoutHolder stay as they are, and so does the canShowMiniPayout gate. The public fields that the scene code assigns are untouched. The rule strings for ids 10 to 13 are carried over character for character. A negative id still goes into the first branch and fails on the array index, as it does now; I leave that alone because it would mean broken reel data and not a new kind of symbol.

A test should open id 9 and then id 11 without closing, and check that only the text panel is active, then do the reverse order and expect only the amount panel. It should open id 12 and then id 14 and expect the popup and both panels to be inactive. One ordinary id and the scatter should have their three lines checked against known bases, in order, so that the shared formula is pinned down.

@@ -2,7 +2,8 @@
  * Shows a small popup with payouts or a rule text for the symbol pressed on the reels.
  * ShowPayoutHolder does nothing unless gameEngine.canShowMiniPayout is set. It reads the symbol id
  * from gameEngine.displaySymbols, fills either the amount panel or the text panel, places the
- * popup beside the symbol and activates it. ClosePayoutHolder hides both panels and the popup.
+ * popup beside the symbol and activates it. An id above 13 has nothing to show and closes the
+ * popup instead. ClosePayoutHolder hides both panels and the popup.
  */
 using UnityEngine;
 
@@ -14,13 +15,14 @@
 	public SpriteRenderer payoutSym;
 	public TextMesh payoutAmmTxt;
 	public TextMesh wildScatTxt;
-	private int type, symType;
+	private int symType;
 
 	public void ShowPayoutHolder(Sprite sym, int reelNum, int symNum, float posX, float posY){
 		if(gameEngine.canShowMiniPayout == true){
 			
 			payTable.UpdatePayTable ();
-			gameObject.SetActive (true);
+			string amounts = null;
+			string rule = null;
 
 			payoutSym.sprite = sym;
 			symType = gameEngine.displaySymbols [reelNum, symNum];
@@ -30,23 +32,20 @@
 			// coinPerLineAmm times base times the coin value at index coinValueAmm - 1, e.g. 2
 			// coins, base 5 and coin value 0.10 give "1.00".
 			if(symType < 9){
-				payoutAmmTxt.text = (payTable.coinPerLineAmm * payTable.winHoldBaseAmmArr [symType,0] * payTable.coinValueArr[(int)(payTable.coinValueAmm-1)]).ToString("F2")+"\n"+(payTable.coinPerLineAmm * payTable.winHoldBaseAmmArr [symType,1] * payTable.coinValueArr[(int)(payTable.coinValueAmm-1)]).ToString("F2")+"\n"+(payTable.coinPerLineAmm * payTable.winHoldBaseAmmArr [symType,2] * payTable.coinValueArr[(int)(payTable.coinValueAmm-1)]).ToString("F2");
-				type = 0;
+				amounts = WinAmount (0)+"\n"+WinAmount (1)+"\n"+WinAmount (2);
 			}else if(symType == 9){
-				type = 0;
-				payoutAmmTxt.text = (payTable.coinPerLineAmm * payTable.scatterHoldBaseAmmArr[0] * payTable.coinValueArr[(int)(payTable.coinValueAmm-1)]).ToString("F2")+"\n"+(payTable.coinPerLineAmm * payTable.scatterHoldBaseAmmArr[1] * payTable.coinValueArr[(int)(payTable.coinValueAmm-1)]).ToString("F2")+"\n"+(payTable.coinPerLineAmm * payTable.scatterHoldBaseAmmArr[2] * payTable.coinValueArr[(int)(payTable.coinValueAmm-1)]).ToString("F2");
+				amounts = ScatterAmount (0)+"\n"+ScatterAmount (1)+"\n"+ScatterAmount (2);
 			}else if(symType == 10){
-				type = 1;
-				wildScatTxt.text = "Wilds payout\nin any position";
+				rule = "Wilds payout\nin any position";
 			}else if(symType == 11){
-				type = 1;
-				wildScatTxt.text = "Expands over\nentire reel";
+				rule = "Expands over\nentire reel";
 			}else if(symType == 12){
-				type = 1;
-				wildScatTxt.text = "Multiplies win\nby 2";
+				rule = "Multiplies win\nby 2";
 			}else if(symType == 13){
-				type = 1;
-				wildScatTxt.text = "Freezes reel.\nAwards additional\nspin";
+				rule = "Freezes reel.\nAwards additional\nspin";
+			}else{
+				ClosePayoutHolder ();
+				return;
 			}
 
 			// The popup sits 3.5 units to the right of symbols on reels 0 to 2 and 3.5 units to
@@ -57,16 +56,32 @@
 				gameObject.transform.position = new Vector2 (posX-3.5f, posY);
 			}
 
-			// Only the chosen panel is switched on here; the other is left as it was, so it relies
-			// on ClosePayoutHolder having hidden it.
-			if(type == 0){
-				payoutAmmTxt.transform.parent.gameObject.SetActive (true);
-			}else{
-				wildScatTxt.transform.parent.gameObject.SetActive (true);
-			}
+			// The panel with content is switched on and the other one off, whatever was shown
+			// before. The popup itself is activated last, once it is filled and placed.
+			FillPanel (payoutAmmTxt, amounts);
+			FillPanel (wildScatTxt, rule);
+			gameObject.SetActive (true);
 		}
 			
 		}
+
+	// One line of the amount panel for the ids 0 to 8.
+	private string WinAmount(int line){
+		return (payTable.coinPerLineAmm * payTable.winHoldBaseAmmArr [symType,line] * payTable.coinValueArr[(int)(payTable.coinValueAmm-1)]).ToString("F2");
+	}
+
+	// One line of the amount panel for the scatter, id 9.
+	private string ScatterAmount(int line){
+		return (payTable.coinPerLineAmm * payTable.scatterHoldBaseAmmArr[line] * payTable.coinValueArr[(int)(payTable.coinValueAmm-1)]).ToString("F2");
+	}
+
+	// Shows the panel around panelTxt with the given content, or hides it when content is null.
+	private void FillPanel(TextMesh panelTxt, string content){
+		if(content != null){
+			panelTxt.text = content;
+		}
+		panelTxt.transform.parent.gameObject.SetActive (content != null);
+	}
 
 	public void ClosePayoutHolder(){
 		payoutAmmTxt.transform.parent.gameObject.SetActive (false);
